The inquiry window always lists every inquiry the logged-in employee has ever received, newest first, with no way to narrow it. Once a few dozen have been handled, an unanswered older one is easy to miss among those already read.

Please let the employee switch the received list to show only unread inquiries, and back again, with the view able to show which mode is active. The switch should start off and take effect without reloading. It should survive later reloads, and the inquiry currently open must not disappear from the narrowed list. The sent list stays as it is.

When messages arrive, OnGetMessagesComplete picks those addressed to the logged-in employee, wraps each one in a view model, orders them by SentAt descending and assigns the result straight to RecievedInquirys. Nothing there looks at whether an inquiry has been read, so the view gets one undivided list. The order by date helps with new arrivals but works against an old unread inquiry, which sinks as newer ones come in whether or not those have been opened.

The root of it is that RecievedInquirys is both the loaded data and the displayed data. If I narrow it in place, the read inquiries are gone and switching back needs another service call. So I keep the complete received list in a private field and let RecievedInquirys be whatever the current mode selects from it. With the mode off, that is the complete list itself, in the same order as today, so a view that never touches the switch shows exactly what it shows now.

I could instead ask the service for unread messages only, but that makes each switch a round trip and depends on a query parameter I would have to invent. Filtering in memory avoids both, and the data is already there. For the switch itself I use a command plus a ShowOnlyUnread property, since the view model already exposes its actions as ICommand properties built in the constructor and announces changes explicitly through RaisePropertyChangedEvent. A setter with side effects would be the odd one out. The property gets a private setter, so the command is the only way to change the mode, and a check box must bind it one way.

The awkward case is the inquiry being read. Opening a received inquiry probably marks it as read and updates the server, and that update may well come back as a reload. A filter on IsUnRead alone would then pull the inquiry out of the list while the employee is still looking at it. I therefore also let through the inquiry held in SelectedInquiry. It has to be matched by id rather than by reference, because every load creates new InternalMessageViewModel instances, and the old selection would never equal any of them. With no selection the id to compare is null, which matches nothing, so only unread inquiries remain.

Take received inquiries 13, 12 and 11, newest first, where only 12 has been read. Today RecievedInquirys is 13, 12, 11, and no command changes that. With the new mode on and nothing open it becomes 13, 11, and switching off gives 13, 12, 11 again. If 13 is then opened and a reload reports it as read, the narrowed list is still 13, 11. Once 11 is open instead and another reload finds both read, only 11 is left.

I do not recompute the list at the moment an inquiry is opened. Replacing the collection under the employee's click could disturb the selection in the view, so a previously opened inquiry drops out at the next reload or the next switch. The mode lives on the view model and is applied after each load, so a notification that reloads the messages does not reset it. Switching before the first load has completed is safe too, because the field starts as an empty list.

SentInquirys is still filled from the same messages by sender and never passes through the filter, since narrowing it is not wanted. The notification after a load still names RecievedInquirys and SentInquirys together. The switch announces ShowOnlyUnread and RecievedInquirys, so the view can update both the list and its indicator.

A test should pin down that the mode starts off and yields the full list, that switching on and off gives 13, 11 and then 13, 12, 11 without a second fetch, and that a reload keeps the mode. It should also cover the open inquiry surviving a reload as a new instance with the same id, and SentInquirys staying unchanged throughout. The view still needs a control bound to the command, which is separate work.

@@ -30,6 +30,11 @@
         private Employee _loggedInEmployee;
         private IMessageBoxService _messageBox;
 
+        /// <summary>
+        /// Every received inquiry of the last load, from which RecievedInquirys is selected.
+        /// </summary>
+        private List<InternalMessageViewModel> _allRecievedInquirys = new List<InternalMessageViewModel>();
+
 		/// <summary>
 		/// allFunctions is only stored and announced to the view; nothing else in this class reads
 		/// it.
@@ -46,6 +51,7 @@
             ShowSentSelectedInquiryCommand = new DelegateCommand<InternalMessageViewModel>(OnShowSentSelectedInquiryCommand);
             GoToCorrectionViewCommand = new DelegateCommand(OnGoToCorrectionViewCommand);
             DeleteMessageCommand = new DelegateCommand<InternalMessageViewModel>(OnDeleteMessageCommand);
+            ToggleOnlyUnreadCommand = new DelegateCommand(OnToggleOnlyUnreadCommand);
 
             MessageSearchEmployeeViewModel = new MessageSearchEmployeeViewModel(this);
             AllFunctions = allFunctions;
@@ -250,14 +256,46 @@
             // Each message is cast to InternalMessage and sorted into lists by whether the
             // logged-in employee is its receiver or its sender. A message from an employee to
             // themselves lands in both lists. Both lists are ordered newest first by SentAt.
-            RecievedInquirys = messages.Where(o => ((o as InternalMessage).To.Id.ToInternalInt() == _loggedInEmployee.Id.ToInternalInt().Value)).Select(
+            // The received ones are kept complete here; the view gets them through the unread
+            // filter below.
+            _allRecievedInquirys = messages.Where(o => ((o as InternalMessage).To.Id.ToInternalInt() == _loggedInEmployee.Id.ToInternalInt().Value)).Select(
                 o => new InternalMessageViewModel(this, o as InternalMessage,_loggedInEmployee.Id.ToInternalInt().Value)).OrderByDescending(o => o.SentAt).ToList();
 
             SentInquirys = messages.Where(o => ((o as InternalMessage).From.Id.ToInternalInt() == _loggedInEmployee.Id.ToInternalInt().Value)).Select(
                 o => new InternalMessageViewModel(this, o as InternalMessage,_loggedInEmployee.Id.ToInternalInt().Value)).OrderByDescending(o => o.SentAt).ToList();
 
 
+            RecievedInquirys = FilterRecievedInquirys();
+
             RaisePropertyChangedEvent("RecievedInquirys","SentInquirys");
+        }
+
+        /// <summary>
+        /// Switches the received list between all inquiries and the unread ones. It works on the
+        /// inquiries already loaded, so no service call is made.
+        /// </summary>
+        private void OnToggleOnlyUnreadCommand()
+        {
+            ShowOnlyUnread = !ShowOnlyUnread;
+            RecievedInquirys = FilterRecievedInquirys();
+
+            RaisePropertyChangedEvent("ShowOnlyUnread", "RecievedInquirys");
+        }
+
+        /// <summary>
+        /// The open inquiry stays in the unread list even when it has been read, so it does not
+        /// vanish while the employee is looking at it.
+        /// </summary>
+        private List<InternalMessageViewModel> FilterRecievedInquirys()
+        {
+            if (!ShowOnlyUnread)
+            {
+                return _allRecievedInquirys;
+            }
+
+            // Matched by id, because each load creates new view models.
+            var openId = SelectedInquiry == null ? null : SelectedInquiry.Id.ToString();
+            return _allRecievedInquirys.Where(o => o.IsUnRead || o.Id.ToString() == openId).ToList();
         }
         
         /// <summary>
@@ -339,7 +377,15 @@
         public bool AllFunctions { get; set; }
 
 
+        /// <summary>
+        /// True while RecievedInquirys is limited to unread inquiries. Changed only by
+        /// ToggleOnlyUnreadCommand, so the view has to bind it one way.
+        /// </summary>
+        public bool ShowOnlyUnread { get; private set; }
+
         #region ICommands
+
+        public ICommand ToggleOnlyUnreadCommand { get; set; }
 
         public ICommand SendNewInquiryCommand { get; set; }
 
